A plate filtering rule matches when its expression is found anywhere in the plate, so a rule meant for plate "12" also catches "AB123". To stop that, the person editing the rule has to write the anchors by hand and group any alternatives correctly. When matching plates are discarded, a slip there loses good records.

Let the dialog offer a choice that the expression must cover the whole plate. The Test button has to respect it, and a rule saved that way should reopen with the choice set and the expression as typed. Rules without it stay as they are, and the stored rule needs no new setting.

The Test handler calls Regex.IsMatch on the sample plate with the text of tbRegularExpression, and its own comment spells out the consequence: the pattern is found anywhere unless it is anchored, so "12" matches "AB123". OK then saves the same text into Rule.RegularExpression once it parses. Nothing in the dialog helps somebody who means one exact plate. They must know about anchors, and the only hint they get is a "Matches" on a sample they happened to try.

Anchoring by hand has a second trap. For the alternatives "AB|CD" the obvious attempt is "^AB|CD$", which ties the start to the first alternative and the end to the second. That still matches "ABX" and "XCD". The alternatives have to be grouped before they are anchored. This is mechanical work the dialog can do reliably, so a checkbox beside Enabled is a fair place for it.

I have two ways to remember the choice. A new property on PlateFilteringRule would be explicit, but it would alter the saved rule, and whatever applies the rules would have to honour it as well. The other way is to put the choice into the expression itself, as "^(?:" before and ")$" after. The result is an ordinary regular expression, so the code that runs the filter probably needs no change, though I should check that it uses the stored pattern as a plain Regex. I take the second way. The group is non-capturing, so a back reference such as \1 in the typed text keeps its number.

With "12" typed and "AB123" as the sample plate, the present handler shows "Matches". With the new box clear, the pattern is still "12" and the answer is still "Matches". With the box ticked, the pattern becomes "^(?:12)$" and the answer is "Does not match", while the plate "12" matches. For "AB|CD" with the box ticked, the pattern is "^(?:AB|CD)$": "AB" and "CD" match, and "ABX" does not.

Test and OK must agree, otherwise the sample result says nothing about the saved rule. So both take their pattern from one method, BuildExpression, which reads the text box and the checkbox. It lets the ArgumentException escape, because both handlers already catch that type and show its message. On OK the call sits in the try block ahead of every assignment, so a bad pattern still leaves the rule untouched.

BuildExpression parses the typed text on its own before it wraps it. Checking only the wrapped form would let through something like "AB)|(?:CD": that is broken by itself, but inside the wrapper it turns into "^(?:AB)|(?:CD)$", which parses and means something else. Parsing the bare text first also means that the usual error quotes what the user typed, not a pattern they never wrote. The wrapped form is parsed too, because a few valid expressions do not survive wrapping. One with the (?x) option and a trailing # comment swallows the closing parenthesis. Such a pattern is refused with the existing message, which is better than saving a broken rule.

Opening a rule needs the reverse step. SplitWholePlate looks for the exact prefix and suffix and returns what lies between. Looking at the two ends is not enough: a stored "^(?:AB)|(?:CD)$" has both, yet they belong to different groups. The inside, "AB)|(?:CD", does not parse, so the method tries a Regex on it and, on failure, hands the expression back whole with the box clear. The present constructor passes rule.RegularExpression straight to the text row, so a null there, perhaps from a freshly created rule, must not start throwing. The method returns a null unchanged.

One visible effect follows from keeping the choice in the pattern. A rule that somebody already wrote as "^(?:AB)$" opens with the box ticked and "AB" in the field. OK without changes writes the same string back, so nothing is lost. A rule written as "^AB$" is not recognised and stays as typed with the box clear. I leave it alone on purpose, since treating bare anchors as the same form would go wrong on "^AB|CD$" and would rewrite people's expressions.

For the layout, Enabled now gets an explicit width of 100 at ControlX, and the new box follows it with 150. Together they span the 250 that the other wide controls in this dialog use, so the 440 by 230 size can stay. I still want to look at the row on screen, because a large system font could clip the longer caption. The constructor keeps its single rule argument, so DataServerConfigureForm, which builds the dialog from a rule in two spots, needs nothing.

Tests should pin down the round trip: "AB|CD" saved with the box ticked is stored as "^(?:AB|CD)$" and reopens as "AB|CD" with the box ticked. They should also cover "^(?:AB)|(?:CD)$" and null opening with the box clear, and "AB)|(?:CD" being refused on OK whether or not the box is ticked. Last, with the box clear, "12" must be stored as "12". As with a change to the expression today, ticking the box does not refresh an earlier test result; the user presses Test again.

@@ -1,7 +1,8 @@
 /*
  * Edits one plate filtering rule: description, regular expression, the status a matching plate gets
  * and whether the rule is enabled. The expression is checked on OK, and a sample plate can be tried
- * against it. The rule's Ordinal is left to the rule list.
+ * against it. The expression can be made to cover the whole plate; that choice is stored as part of
+ * the expression itself. The rule's Ordinal is left to the rule list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +21,7 @@
         protected PlateFilteringRule Rule;
         protected TextBox tbDescription, tbRegularExpression, tbTestPlate;
         protected ComboBox cbPlateStatus;
-        protected CheckBox cbEnabled;
+        protected CheckBox cbEnabled, cbWholePlate;
         protected Label lblTestResult;
 
         /// <summary>
@@ -34,23 +35,72 @@
             PlateFilteringRule.PlateStatusEnum.invalid_discard
         };
 
+        /// <summary>
+        /// Put around an expression that must cover the whole plate. The group ties both anchors to
+        /// every alternative of "AB|CD", and it captures nothing, so group numbers do not shift.
+        /// </summary>
+        protected const string WholePlatePrefix = "^(?:", WholePlateSuffix = ")$";
+
         public PlateFilteringRuleConfigForm(PlateFilteringRule rule)
         {
             Rule = rule;
             SimpleFormLayout.SetupDialog(this, "Plate Filtering Rule", 440, 230);
             tbDescription = SimpleFormLayout.AddTextRow(this, 0, "Description", rule.Description, false, 250);
-            tbRegularExpression = SimpleFormLayout.AddTextRow(this, 1, "Regular Expression", rule.RegularExpression, false, 250);
+            string expression;
+            bool wholePlate = SplitWholePlate(rule.RegularExpression, out expression);
+            tbRegularExpression = SimpleFormLayout.AddTextRow(this, 1, "Regular Expression", expression, false, 250);
             SimpleFormLayout.AddLabel(this, 2, "Matching plates are");
             cbPlateStatus = SimpleFormLayout.AddControl(this, new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, 2, SimpleFormLayout.ControlX, 250);
             cbPlateStatus.Items.AddRange(new object[] { "VALID", "INVALID/RECORD", "INVALID/DISCARD" });
             // A status missing from Statuses gives -1, so VALID is shown and would be saved on OK.
             int index = Array.IndexOf(Statuses, rule.PlateStatus);
             cbPlateStatus.SelectedIndex = index >= 0 ? index : 0;
-            cbEnabled = SimpleFormLayout.AddControl(this, new CheckBox() { Text = "Enabled", Checked = rule.Enabled }, 3);
+            cbEnabled = SimpleFormLayout.AddControl(this, new CheckBox() { Text = "Enabled", Checked = rule.Enabled }, 3, SimpleFormLayout.ControlX, 100);
+            cbWholePlate = SimpleFormLayout.AddControl(this, new CheckBox() { Text = "Match whole plate", Checked = wholePlate }, 3, SimpleFormLayout.ControlX + 100, 150);
             tbTestPlate = SimpleFormLayout.AddTextRow(this, 4, "Test Plate", "", false, 120);
             SimpleFormLayout.AddButton(this, "Test", 300, SimpleFormLayout.RowY(4), 60, btnTest_Click);
             lblTestResult = SimpleFormLayout.AddLabel(this, 5, "", SimpleFormLayout.ControlX, 250);
             SimpleFormLayout.AddOkCancel(this, btnOK_Click);
+        }
+
+        /// <summary>
+        /// Takes the whole plate form off a stored expression and returns true if it was there.
+        /// Otherwise the expression comes back as stored, null included.
+        /// </summary>
+        private static bool SplitWholePlate(string stored, out string expression)
+        {
+            expression = stored;
+            if (stored == null || !stored.StartsWith(WholePlatePrefix, StringComparison.Ordinal)
+                || !stored.EndsWith(WholePlateSuffix, StringComparison.Ordinal))
+                return false;
+            string inner = stored.Substring(WholePlatePrefix.Length, stored.Length - WholePlatePrefix.Length - WholePlateSuffix.Length);
+            try
+            {
+                // In "^(?:AB)|(?:CD)$" the two ends belong to different groups; the text between
+                // them does not parse, so such an expression is shown as stored.
+                new Regex(inner);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            expression = inner;
+            return true;
+        }
+
+        /// <summary>
+        /// The expression to test and to store. Throws ArgumentException if it does not parse.
+        /// </summary>
+        private string BuildExpression()
+        {
+            // The typed text must parse on its own, because "AB)|(?:CD" would become valid, with
+            // another meaning, inside the whole plate form.
+            new Regex(tbRegularExpression.Text);
+            if (!cbWholePlate.Checked)
+                return tbRegularExpression.Text;
+            string expression = WholePlatePrefix + tbRegularExpression.Text + WholePlateSuffix;
+            new Regex(expression);
+            return expression;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -58,8 +108,8 @@
             try
             {
                 // IsMatch finds the pattern anywhere in the plate unless it is anchored, so "12"
-                // matches "AB123".
-                lblTestResult.Text = Regex.IsMatch(tbTestPlate.Text, tbRegularExpression.Text) ? "Matches" : "Does not match";
+                // matches "AB123" when the whole plate box is not checked.
+                lblTestResult.Text = Regex.IsMatch(tbTestPlate.Text, BuildExpression()) ? "Matches" : "Does not match";
             }
             catch (ArgumentException ex)
             {
@@ -71,11 +121,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string expression;
             try
             {
-                // The Regex is built only to parse the pattern; on failure the return comes before
-                // any assignment, so the rule is unchanged and the dialog stays open.
-                new Regex(tbRegularExpression.Text);
+                // BuildExpression parses the pattern; on failure the return comes before any
+                // assignment to the rule, so it is unchanged and the dialog stays open.
+                expression = BuildExpression();
             }
             catch (ArgumentException ex)
             {
@@ -83,7 +134,7 @@
                 return;
             }
             Rule.Description = tbDescription.Text;
-            Rule.RegularExpression = tbRegularExpression.Text;
+            Rule.RegularExpression = expression;
             // Math.Max turns a SelectedIndex of -1 into the first status.
             Rule.PlateStatus = Statuses[Math.Max(0, cbPlateStatus.SelectedIndex)];
             Rule.Enabled = cbEnabled.Checked;
